If the receiver is unplugged or stops accepting data while a sensor scan is running, the scan cannot recover. Writing the next scan command throws out of the click handler. The serial port stays held, most controls stay disabled, and the scan button still reads as scanning. The dialog then refuses to close, and clicking the button again does nothing useful. A failed port open also unlocks the controls through its own hand-copied list.

A lost receiver should end the scan cleanly instead. The IDs found so far should be kept and saved, as a stop click would. The user should be told the connection dropped, and the dialog should come back fully usable and closable.

Both scan handlers talk to the receiver with bare `m_SerialPort.WriteLine` calls: once for "AT+REBOOT" before the loop, and once for "AT+SCAN=1" at the start of every round. Nothing guards either call. When the USB receiver is pulled out mid-scan, the next write probably throws an IOException or something similar, and it escapes the click handler. At that point the caption still reads "扫描中...", `m_SerialPort` is still non-null, and the lock lines at the top of the handler have disabled the find, close, other-scan, combo and radio controls.

The close guard cancels every close while `m_SerialPort` is non-null, so the form can no longer be closed. The scan button itself still works, but a click on it hits the reentry branch. That branch only resets the caption and disables the button, because no outer loop is left to finish the round. The dialog ends up with every control dead. The same thing happens one step later if `Close()` throws at the end of the scan, which a removed device can also cause: the field is never nulled and the unlock lines are never reached.

A second, smaller weakness sits in the unlock code itself. Each handler unlocks by hand in two places: the open-failure catch and the tail. Each place is its own list of eight `Enabled = true` assignments, mirrored with btScan0 and btScan1 swapped. These lists are easy to get out of step, and any new exit path would need yet another copy. I want one place that decides which controls a scan locks, so the new exit paths unlock exactly what the entry locked.

I add three small private helpers next to `WaitBymsecond`. The first is `SetScanLocked(Button scanButton, bool locked)`. It sets find, close, both combos in use and both radio buttons to `!locked`. For the two scan buttons it uses `!locked || scanButton == that button`, so while a scan is locked the scanning button stays enabled as the stop button.

That matches today's entry behaviour. The clicked button was never touched and is necessarily enabled at that moment, and the other scan button was disabled. On unlock every control becomes enabled. That includes the scan button a stop click disabled, which the btScan0 tail already re-enabled by hand.

The second helper, `ReleaseSerialPort`, closes and disposes the port inside a try, swallows any exception, and always sets `m_SerialPort` to null afterwards. The third, `SendReceiverCommand`, wraps `WriteLine` and returns false instead of throwing.

I considered moving the whole scan body into a try/finally. That would re-indent a couple of hundred lines in each handler and hide the flow. It would also treat every failure the same way, when a lost receiver deserves a specific outcome: keep what was found. The loop already has a clean early-exit path, because a stop click leaves it, pads and saves the partial result. So a lost port should simply join that path. I also considered polling `IsOpen`, but after a device is removed the port can still report open until the next I/O fails. Only the write result is a reliable signal.

For the reboot command before the loop, nothing has been found yet, so a failed write releases the port, unlocks, shows "接收器连接中断！" and returns. Inside the loop, a failed "AT+SCAN=1" sets a new `portLost` flag and breaks out of the do-while. A `break` skips the `while` condition, so the padding, the release, the save and the count report all run with the IDs gathered in earlier rounds. That is exactly what a stop click produces. The only differences are at the end: the status label gains the prefix "接收器连接中断，", and a message box tells the user after the controls are unlocked. The end-of-scan release goes through `ReleaseSerialPort`, so a `Close()` that throws on a vanished device no longer strands the field.

Here is an example with rbFront checked. Round one finds lines for EMG02 and EMG05, so ids holds "02…" and "05…". Before round two the receiver is unplugged. Today the round-two `WriteLine("AT+SCAN=1")` throws and the handler aborts. The two IDs are never saved, and the form is stuck with the port held and the controls off.

With the new lines the write returns false, `portLost` becomes true, and the loop breaks. The padding then builds eight lines: slot 0 gets the placeholder "EC0D30001610", slot 1 gets the EMG02 ID, slots 2 and 3 get placeholders, slot 4 gets the EMG05 ID, and slots 5 to 7 get placeholders. The port is released and the file is written. The label reads "接收器连接中断，扫描传感器个数：2", everything is enabled, and the dialog can close.

A second case: the receiver is unplugged before the scan starts, but the port still opens because the name is cached. Today the "AT+REBOOT" write throws immediately. Afterwards the reboot write fails, the dialog shows the connection message and returns, and the controls and the close button work again.

The open-failure catch in each handler now calls `ReleaseSerialPort` and `SetScanLocked(…, false)` instead of its hand list. The user sees the same result: the field ends null, the same controls come back and the same "端口打开失败！" message appears. As a bonus, the unopened port object is now disposed rather than just dropped. The old catch also set the form's own `Enabled` to true. That line is probably a no-op, since these handlers only ever disable individual controls, so I leave it out rather than have the helper touch the form.

I keep the block that releases a leftover port before opening a new one as it is. It is only reached if a port survived an earlier run. Since every exit now goes through the release helper, that block is even less likely to matter, and rewriting it is not needed for this task.

Some things stay exactly as they are. The reentry stop path, the 921600 baud settings, the one-second and six-second waits, the parsing, the padding with the fixed placeholder, the file names chosen from the sender's name, and the GB2312 encoding are all untouched. A normal scan that finds eight channels or is stopped ends with the same label text "扫描传感器个数：" plus the count, and it shows no extra message box, because `portLost` stays false. The loop-end comment and the release comment are updated so they mention the lost-port exit.

btScan1_Click gets the same treatment with btScan1 as the locked scan button, so the two handlers stay mirror images.

A test should pin down several things: that a write failure in round N still saves the IDs from rounds before N; that a failure on the reboot command saves nothing and leaves the ini file untouched; that after either failure `m_SerialPort` is null and a close is allowed; and that after a stop-click scan both scan buttons are enabled again, with the prefix missing from the label.

@@ -137,6 +137,59 @@
             stopwatch = null;
         }
 
+        /// <summary>
+        /// Locks the controls for a scan, or unlocks all of them when it ends. While locked only
+        /// scanButton stays enabled, because it doubles as the stop button.
+        /// </summary>
+        private void SetScanLocked(Button scanButton, bool locked)
+        {
+            this.btFindReceive.Enabled = !locked;
+            this.btClose.Enabled = !locked;
+            this.btScan0.Enabled = !locked || scanButton == this.btScan0;
+            this.btScan1.Enabled = !locked || scanButton == this.btScan1;
+            this.cBCom0.Enabled = !locked;
+            this.cBCom1.Enabled = !locked;
+            this.rbBack.Enabled = !locked;
+            this.rbFront.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Closes and disposes the scan port and always leaves m_SerialPort null, so the form can
+        /// close again even when Close throws for a receiver that has been unplugged.
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
+            try
+            {
+                if (m_SerialPort != null)
+                {
+                    this.m_SerialPort.Close();
+                    this.m_SerialPort.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            this.m_SerialPort = null;
+        }
+
+        /// <summary>
+        /// Writes one command line to the receiver; returns false instead of throwing when the
+        /// port can no longer be written, for example after the receiver was unplugged.
+        /// </summary>
+        private bool SendReceiverCommand(string command)
+        {
+            try
+            {
+                m_SerialPort.WriteLine(command);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -167,13 +220,7 @@
             }
             // Locks the other controls so the port, the channel half and the combo choices cannot
             // change mid-scan; btScan0 itself stays enabled to act as the stop button.
-            this.btFindReceive.Enabled = false;
-            this.rbBack.Enabled = false;
-            this.rbFront.Enabled = false;
-            this.btClose.Enabled = false;
-            this.btScan1.Enabled = false;
-            this.cBCom0.Enabled = false;
-            this.cBCom1.Enabled = false;
+            SetScanLocked(this.btScan0, true);
 
             // A port left from an earlier run is released before a new one is made; if that
             // throws, the handler returns without scanning.
@@ -215,23 +262,23 @@
             {
                 // A failed open, such as a missing or busy port, leaves m_SerialPort null so the
                 // form can still close, and unlocks the controls before reporting.
-                this.m_SerialPort = null;
-                this.btFindReceive.Enabled = true;
-                this.btClose.Enabled = true;
-                this.Enabled = true;
-                this.btScan1.Enabled = true;
-                this.cBCom0.Enabled = true;
-                this.cBCom1.Enabled = true;
-                this.rbBack.Enabled = true;
-                this.rbFront.Enabled = true;
+                ReleaseSerialPort();
+                SetScanLocked(this.btScan0, false);
                 MessageBox.Show("端口打开失败！");
                 return;
             }
 
             // The receiver is rebooted and given one second, with messages still pumped, before
             // the first scan command; any reply text from that second is wiped when the first
-            // round clears textBoxMain.
-            m_SerialPort.WriteLine("AT+REBOOT");
+            // round clears textBoxMain. A receiver that cannot even take this command ends the
+            // attempt at once, with the port released and the controls unlocked.
+            if (!SendReceiverCommand("AT+REBOOT"))
+            {
+                ReleaseSerialPort();
+                SetScanLocked(this.btScan0, false);
+                MessageBox.Show("接收器连接中断！");
+                return;
+            }
             //软件延时1秒
             this.WaitBymsecond(1000);
 
@@ -250,6 +297,8 @@
             textBox2.Text = "";
             llState.Text = "";
 
+            // Set when a scan command can no longer be written; the loop then stops early.
+            bool portLost = false;
             // This caption is the loop's run flag; a second click on the button changes it.
             this.btScan0.Text = "扫描中...";
             do
@@ -262,7 +311,12 @@
 
                 Application.DoEvents();
 
-                m_SerialPort.WriteLine("AT+SCAN=1");
+                if (!SendReceiverCommand("AT+SCAN=1"))
+                {
+                    // The receiver is gone; the IDs from earlier rounds are kept and saved.
+                    portLost = true;
+                    break;
+                }
                 // Replies arrive during this wait through BeginInvoke appends; the DoEvents after
                 // it drains any appends still queued.
                 WaitBymsecond(6000);
@@ -342,7 +396,7 @@
 
                 this.textBox2.Text = strSensorId;
                 // The loop ends after eight distinct channels, the most one half can hold, or
-                // after a stop click has reset the caption.
+                // after a stop click has reset the caption; a lost port leaves it by the break.
                 Application.DoEvents();
             } while (ids.Count < 8 && this.btScan0.Text == "扫描中...");
 
@@ -412,10 +466,9 @@
             {
                 this.textBox2.Text = tempString.Substring(0, tempString.Length - 2);
             }
-            // Releasing the port and nulling the field lets the form close again.
-            m_SerialPort.Close();
-            m_SerialPort.Dispose();
-            m_SerialPort = null;
+            // Releasing the port and nulling the field lets the form close again, even when
+            // Close throws because the receiver has been unplugged.
+            ReleaseSerialPort();
 
             srs = null;
 
@@ -437,20 +490,18 @@
                 //保存发送器ID
                 System.IO.File.WriteAllText(Application.StartupPath + "\\INIFile\\SensorIdForBox" + boxIndex + ".ini", this.textBox2.Text, Encoding.GetEncoding("GB2312"));
             }
-            // Reports the number of distinct channels found, not the eight padded lines.
-            this.llState.Text = "扫描传感器个数：" + ids.Count;
+            // Reports the number of distinct channels found, not the eight padded lines, and
+            // says so when the scan ended because the receiver went away.
+            this.llState.Text = (portLost ? "接收器连接中断，" : "") + "扫描传感器个数：" + ids.Count;
             ids.Clear();
             ids = null;
             this.btScan0.Text = "扫描传感器";
-            this.btFindReceive.Enabled = true;
-            this.btClose.Enabled = true;
-            // Enables btScan0 again after a stop click disabled it.
-            this.btScan0.Enabled = true;
-            this.btScan1.Enabled = true;
-            this.cBCom0.Enabled = true;
-            this.cBCom1.Enabled = true;
-            this.rbBack.Enabled = true;
-            this.rbFront.Enabled = true;
+            // Unlocks everything, which also enables btScan0 again after a stop click disabled it.
+            SetScanLocked(this.btScan0, false);
+            if (portLost)
+            {
+                MessageBox.Show("接收器连接中断！");
+            }
 
         }
 
@@ -472,13 +523,7 @@
                 MessageBox.Show("请插上接收器，并点击查找接收器按钮！");
                 return;
             }
-            btFindReceive.Enabled = false;
-            this.btClose.Enabled = false;
-            this.btScan0.Enabled = false;
-            this.cBCom0.Enabled = false;
-            this.cBCom1.Enabled = false;
-            this.rbBack.Enabled = false;
-            this.rbFront.Enabled = false;
+            SetScanLocked(this.btScan1, true);
             if (m_SerialPort != null)
             {
                 try
@@ -511,20 +556,19 @@
             }
             catch
             {
-                this.m_SerialPort = null;
-                this.btFindReceive.Enabled = true;
-                this.btClose.Enabled = true;
-                this.Enabled = true;
-                this.btScan0.Enabled = true;
-                this.cBCom0.Enabled = true;
-                this.cBCom1.Enabled = true;
-                this.rbBack.Enabled = true;
-                this.rbFront.Enabled = true;
+                ReleaseSerialPort();
+                SetScanLocked(this.btScan1, false);
                 MessageBox.Show("端口打开失败！");
                 return;
             }
 
-            m_SerialPort.WriteLine("AT+REBOOT");
+            if (!SendReceiverCommand("AT+REBOOT"))
+            {
+                ReleaseSerialPort();
+                SetScanLocked(this.btScan1, false);
+                MessageBox.Show("接收器连接中断！");
+                return;
+            }
             //软件延时1秒
             this.WaitBymsecond(1000);
 
@@ -540,6 +584,8 @@
             textBox2.Text = "";
             llState.Text = "";
 
+            // Set when a scan command can no longer be written; the loop then stops early.
+            bool portLost = false;
             this.btScan1.Text = "扫描中...";
             do
             {
@@ -549,7 +595,12 @@
 
                 Application.DoEvents();
 
-                m_SerialPort.WriteLine("AT+SCAN=1");
+                if (!SendReceiverCommand("AT+SCAN=1"))
+                {
+                    // The receiver is gone; the IDs from earlier rounds are kept and saved.
+                    portLost = true;
+                    break;
+                }
                 WaitBymsecond(6000);
                 //等界面数据生成完成再分析
                 Application.DoEvents();
@@ -673,9 +724,7 @@
             {
                 this.textBox2.Text = tempString.Substring(0, tempString.Length - 2);
             }
-            m_SerialPort.Close();
-            m_SerialPort.Dispose();
-            m_SerialPort = null;
+            ReleaseSerialPort();
 
             srs = null;
 
@@ -696,18 +745,15 @@
                 //保存发送器ID
                 System.IO.File.WriteAllText(Application.StartupPath + "\\INIFile\\SensorIdForBox" + boxIndex + ".ini", this.textBox2.Text, Encoding.GetEncoding("GB2312"));
             }
-            this.llState.Text = "扫描传感器个数：" + ids.Count;
+            this.llState.Text = (portLost ? "接收器连接中断，" : "") + "扫描传感器个数：" + ids.Count;
             ids.Clear();
             ids = null;
             this.btScan1.Text = "扫描传感器";
-            this.btFindReceive.Enabled = true;
-            this.btClose.Enabled = true;
-            this.btScan0.Enabled = true;
-            this.btScan1.Enabled = true;
-            this.cBCom0.Enabled = true;
-            this.cBCom1.Enabled = true;
-            this.rbBack.Enabled = true;
-            this.rbFront.Enabled = true;
+            SetScanLocked(this.btScan1, false);
+            if (portLost)
+            {
+                MessageBox.Show("接收器连接中断！");
+            }
         }
 
         /// <summary>
